Player progress can only be loaded from and written to the two local records. Nothing lets a caller take the whole save out as one piece of text, or put such text back in. That is what a cloud snapshot or a move to another device needs. Please add a way to export the current player info and settings as a single JSON text, and a way to import such text. An import should replace the stored records and leave the game loaded from them. If the text is malformed or fails to load, the previous save should stay intact.

Today the class keeps player info and settings in two stored records. SerializePlayerInfo writes the player record and SerializeSettings writes the settings record, each as the JSON text of the object's Serialize result. On the way in, ReadRecord parses a record, and DeserializePlayerInfo and DeserializeSettings read it entry by entry. Every path runs through DataManager under the literal names "player" and "settings". No method hands a caller the save as a whole, and no method accepts one. So a caller that syncs progress with a cloud snapshot would have to know both record names, know that the values are JSON strings, and reach into DataManager itself. It would also have to deal with the isLoaded flag, which blocks a second Load.

The need is an export that returns one string and an import that takes the same string. The natural shape for that string is a JSON object with a "player" property and a "settings" property. Each property holds the object that is already stored under that record name. Then the bundle maps onto storage one to one. Importing a record means writing its raw JSON text back under the same name, which is exactly the form SerializePlayerInfo produces. The stored format does not change at all.

Because the bundle property names and the record names must agree, I want them in one place. I will add two public constants next to the other keys, PLAYER_RECORD with the value "player" and SETTINGS_RECORD with the value "settings". I will use them in ClearPlayerInfo, in both Serialize methods and in both ReadRecord calls. The values are the same strings as today, so existing saves are read exactly as before.

The export, ExportSaveData, follows Save. It returns null unless isLoaded is set. Save writes nothing before Load or after ClearPlayerInfo, and exporting a null _playerInfo after ClearPlayerInfo would be meaningless anyway. When loaded, it puts _playerInfo.Serialize() and _settings.Serialize() into a Dictionary<string, object> under the two record names and serializes that. For a value declared as object, System.Text.Json serializes the runtime type. So each property carries the same content that SerializePlayerInfo and SerializeSettings store. I considered returning the stored strings instead. But those can lag behind memory until the next Save, and a caller exporting for the cloud wants the current state.

The import, ImportSaveData, comes in two stages. The first stage only parses. The text must be a JSON object. A "player" or "settings" property, if present, must itself be an object, and otherwise a FormatException is thrown inside the try. At least one of the two must be present. A null argument makes JsonDocument.Parse throw, and malformed text makes it throw a JsonException. Both land in the same catch, which logs through ErrorHandler.LogWarning in the "PDM - ..." style the file already uses and returns false. Nothing has touched storage at that point. A missing record is left as it is in storage, so a bundle carrying only settings does not wipe the player.

The second stage writes and loads. Before writing, I keep the previous stored text of both records, with null meaning the key is absent, and whether the manager was loaded. Then I write the imported records, clear isLoaded and call Load. Load only sets isLoaded after both LoadPlayerInfo and LoadSettings return. That gives me a clean success signal.

The obvious alternative is to deserialize straight from the bundle without writing first. But DeserializeEntry and DeserializeDateTime read the shared static record, and DeserializePlayerInfo and DeserializeSettings set that field by calling ReadRecord with a name that goes to DataManager. Routing an in-memory element through them would mean changing how those methods choose their source. Writing first and rolling back reuses the exact load path the game uses on start. It includes GrantInitialItems, the version fill and the settings write-back. An import therefore ends in the same state a restart would produce.

If Load throws, for example because DeserializeEntry hits a stored value of the wrong type, the catch puts back the previous text of each record. A record that had no key before is removed rather than set to something. It then calls Load again only if the manager was loaded before, so the in-memory objects match the old records again, and it returns false. If the manager was not loaded before, it stays unloaded, and the partly filled objects from the failed attempt are simply replaced by the next Load.

Take the input {"player":{"coinBalance":500},"settings":{"Music":false}} on a loaded game. Today nothing in the class can accept it. Under the new lines, the player record becomes {"coinBalance":500} and the settings record becomes {"Music":false}. Load reads them, so coinBalance is 500, Music is false, and every other field keeps its constructor default, except that the dates read through DeserializeDateTime take the current time and dailyRewardTimeArray becomes empty. This assumes HasSavedBefore is true, which it probably is once a save exists. Then the returning-save path in GrantInitialItems gives the default glider, rider and abilities, and an empty version becomes BUILD_VERSION. LoadSettings then writes the full settings record back, with defaults for every missing key. The call returns true.

Now take {"player":{"coinBalance":"lots"}}, assuming coinBalance is probably numeric. The player record is written. Load throws from value.Deserialize<T>() inside DeserializePlayerInfo, and isLoaded stays false. The catch writes the old player text back. The settings record was never written, and restoring it rewrites the same text or removes a key that was already absent. Load runs again on the old data and the result is false. With "[1,2]" or {"player":5}, the call returns false before any write.

One edge case deserves a note. On a device where HasSavedBefore is probably still false, Load takes the first-run path, which overwrites version with BUILD_VERSION and grants starters unconditionally. That is the same thing a first start would do with those records present, so I leave it alone rather than special-case imports. Also, until the next Save, the stored player record is the imported text exactly as given. That matches how Load leaves the player record today.

A few comments become false and need mending. The header says loading runs once, which is no longer true after an import. The isLoaded summary lists Load and ClearPlayerInfo as the only things that change the flag. I will amend both, and I will point the SerializePlayerInfo comment at the constant.

Tests should pin down several things. An export followed by an import on a loaded game round-trips every field. Export returns null before Load and after ClearPlayerInfo. Invalid JSON, a non-object root, a non-object record and a bundle without either record all return false and leave both stored strings unchanged. A bundle with only "settings" keeps the stored player text. A type mismatch inside a record returns false, restores the old stored strings, and leaves isLoaded set with the old values in memory when the game was loaded before. A successful import leaves isLoaded true.

Callers see two new public methods and two new public constants. Save, Load, Clear, ClearPlayerInfo and the deserialization of existing records behave as before, because only the literal names move into constants with identical values.

@@ -1,5 +1,6 @@
 /*
- * Loading runs once. Load reads the "player" record and fills a fresh PlayerInfo entry by entry.
+ * Loading runs once, until ClearPlayerInfo or ImportSaveData resets it. ExportSaveData and
+ * ImportSaveData move both records as one JSON object. Load reads the "player" record and fills a fresh PlayerInfo entry by entry.
  * It then grants the default glider, rider and abilities and fills in a version, and finally reads
  * "settings" the same way and writes that record straight back. DeserializeEntry and
  * DeserializeDateTime read from the shared static record field, so each Deserialize method first
@@ -149,6 +150,13 @@
 	public const string EVENTS_CLAIMED				= "eventsClaimed"; 
 	public const string STATS						= "stats";
 
+	/// <summary>
+	/// Names of the two stored records. They are also the property names of the object that
+	/// ExportSaveData returns and ImportSaveData reads, so a bundle maps onto the records directly.
+	/// </summary>
+	public const string PLAYER_RECORD				= "player";
+	public const string SETTINGS_RECORD				= "settings";
+
 	#endregion
 		
 	#region type accessors
@@ -169,7 +177,8 @@
 	
 	/// <summary>
 	/// Set by Load. Clear leaves it set, so Load does not run again after it. ClearPlayerInfo
-	/// unsets it, so Save writes nothing until Load has read the saves again.
+	/// unsets it, so Save writes nothing until Load has read the saves again. ImportSaveData
+	/// unsets it just before it runs Load on the imported records.
 	/// </summary>
 	private static bool isLoaded = false;
 	#endregion
@@ -268,7 +277,7 @@
 	{
 		_playerInfo = null;
 		isLoaded = false;
-		DataManager.RemoveKey("player");
+		DataManager.RemoveKey(PLAYER_RECORD);
 	}
 	
 	public static void SavePlayerInfo()
@@ -367,18 +376,141 @@
 		_playerInfo	= new PlayerInfo();		
 		_settings	= new Settings();
 	}
+
+	/// <summary>
+	/// Returns the player info and settings as one JSON object with a "player" and a "settings"
+	/// property, each holding the content that Save stores under that record. Returns null before
+	/// Load has run, or after ClearPlayerInfo.
+	/// </summary>
+	public static string ExportSaveData()
+	{
+		if(!isLoaded)
+		{
+			return null;
+		}
+
+		Dictionary<string, object> bundle = new Dictionary<string, object>();
+		bundle[PLAYER_RECORD]	= _playerInfo.Serialize();
+		bundle[SETTINGS_RECORD]	= _settings.Serialize();
+		return JsonSerializer.Serialize(bundle);
+	}
+
+	/// <summary>
+	/// Replaces the stored records with those in data, a JSON object as returned by
+	/// ExportSaveData, and loads them. A missing "player" or "settings" property leaves that stored
+	/// record as it is. Returns false without writing anything when data is not such an object.
+	/// When the records fail to load, the previous records are stored again, loaded again if they
+	/// were loaded before, and false is returned.
+	/// </summary>
+	public static bool ImportSaveData(string data)
+	{
+		string playerText = null;
+		string settingsText = null;
+		try
+		{
+			using(JsonDocument document = JsonDocument.Parse(data))
+			{
+				JsonElement root = document.RootElement;
+				if(root.ValueKind != JsonValueKind.Object)
+				{
+					ErrorHandler.LogWarning("PDM - Import Save Data - Data is not a JSON object");
+					return false;
+				}
+				playerText = ReadImportedRecord(root, PLAYER_RECORD);
+				settingsText = ReadImportedRecord(root, SETTINGS_RECORD);
+			}
+		}
+		catch(Exception e)
+		{
+			ErrorHandler.LogWarning("PDM - Import Save Data - Data is invalid: " + e.Message);
+			return false;
+		}
+
+		if(playerText == null && settingsText == null)
+		{
+			ErrorHandler.LogWarning("PDM - Import Save Data - Data holds no player or settings record");
+			return false;
+		}
+
+		// Keep the current records so a failed load can be undone.
+		string previousPlayer = ReadStoredRecord(PLAYER_RECORD);
+		string previousSettings = ReadStoredRecord(SETTINGS_RECORD);
+		bool wasLoaded = isLoaded;
+
+		if(playerText != null)
+		{
+			DataManager.SaveData(PLAYER_RECORD, playerText);
+		}
+		if(settingsText != null)
+		{
+			DataManager.SaveData(SETTINGS_RECORD, settingsText);
+		}
+
+		isLoaded = false;
+		try
+		{
+			Load();
+		}
+		catch(Exception e)
+		{
+			ErrorHandler.LogWarning("PDM - Import Save Data - Imported records failed to load: " + e.Message);
+			RestoreRecord(PLAYER_RECORD, previousPlayer);
+			RestoreRecord(SETTINGS_RECORD, previousSettings);
+			isLoaded = false;
+			if(wasLoaded)
+			{
+				Load();
+			}
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the raw text of the named record in an imported bundle, or null when it is missing.
+	private static string ReadImportedRecord(JsonElement root, string name)
+	{
+		JsonElement value;
+		if(root.TryGetProperty(name, out value))
+		{
+			if(value.ValueKind != JsonValueKind.Object)
+			{
+				throw new FormatException("\"" + name + "\" is not a JSON object");
+			}
+			return value.GetRawText();
+		}
+		return null;
+	}
+
+	// Returns the stored text of a record, or null when the record does not exist.
+	private static string ReadStoredRecord(string name)
+	{
+		return DataManager.HasKey(name) ? (string)DataManager.GetDataByKey(name) : null;
+	}
+
+	// Puts back text read by ReadStoredRecord; null removes the record again.
+	private static void RestoreRecord(string name, string text)
+	{
+		if(text == null)
+		{
+			DataManager.RemoveKey(name);
+		}
+		else
+		{
+			DataManager.SaveData(name, text);
+		}
+	}
 	#endregion
 
 	#region system
 	private static void SerializePlayerInfo()
     {
-        // Stores whatever PlayerInfo.Serialize returns, as one JSON string under "player".
-        DataManager.SaveData("player", JsonSerializer.Serialize(_playerInfo.Serialize()));
+        // Stores whatever PlayerInfo.Serialize returns, as one JSON string under PLAYER_RECORD.
+        DataManager.SaveData(PLAYER_RECORD, JsonSerializer.Serialize(_playerInfo.Serialize()));
     }
 	
 	private static void SerializeSettings()
 	{
-		DataManager.SaveData("settings", JsonSerializer.Serialize(_settings.Serialize()));
+		DataManager.SaveData(SETTINGS_RECORD, JsonSerializer.Serialize(_settings.Serialize()));
 	}	
 
 	private static JsonElement ReadRecord(string name)
@@ -427,7 +559,7 @@
         _playerInfo = new PlayerInfo();
 		// Points the shared record at the player data; every entry read below depends on this line
 		// coming first.
-		record = ReadRecord("player");
+		record = ReadRecord(PLAYER_RECORD);
     
 		DeserializeEntry(ref _playerInfo.version, 						VERSION);
 		DeserializeEntry(ref _playerInfo.ownedCharactersArray, 			OWNED_CHARACTERS);
@@ -506,7 +638,7 @@
     {     
 		// Switches the shared record to settings; _settings must already exist, which LoadSettings
 		// ensures.
-		record = ReadRecord("settings");
+		record = ReadRecord(SETTINGS_RECORD);
 	 	DeserializeEntry(ref _settings.Music, MUSIC);
 	 	DeserializeEntry(ref _settings.soundEffects, SOUND_EFFECTS); 
 		DeserializeEntry(ref _settings.friendNotifications, FRIEND_NOTIFICATIONS);
